In the lateral view of the round-bar plate connector, the weld length dimension always sits 1.5 bar widths off the bar. With a thin bar on a wide plate it can land inside the plate outline. Let calling code choose that distance, keeping today's placement when none is chosen.

The weld length dimension starts at ConnectedMemberSetback, at half the bar width above the axis, and is drawn with an offset of 3 * GetBraceWidth() / 2. That offset depends on the bar alone. The plate has its own width, BoltedPlateWidth, which the weld annotation just above already uses for its second point, so the dimension has no way to respond when the plate is much wider than the bar. Nothing in this class lets calling code move it either.

Take a bar width of 1 and a plate width of 6. The present offset is 1.5, measured from a point at y = 0.5. If DrawInX counts the offset from that point, which is probably so, the dimension line sits at y = 2, while the plate edge is probably at y = 3, so the line runs across the plate. With the new setting left alone the offset is still 1.5. With it set to 3.5, DrawInX receives 3.5 and the line goes to y = 4 on the same reading, clear of the plate. A bar width of 2 with nothing set gives 3 both before and after.

I could compute the offset from BoltedPlateWidth instead, but that would shift the dimension on drawings that are fine today, and it would rest on exactly how DrawInX reads its second argument, which I would have to check first. A nullable property avoids both: null means the bar-based rule, and any value goes through unchanged. Nullable is also better than a plain double with zero as the "unset" mark, because zero is then an honest request. I prefer a property to another constructor argument because TDirectlyConnectedBrace builds this connector from two plates and a rotation, and that call should keep compiling and drawing as it does.

The comment over the dimension states 1.5 bar widths as a fact, so it has to describe a default instead. I do not restrict negative values; what they do is up to DrawInX. A test should pin that an unset connector passes 1.5 times the bar width, that a set value arrives untouched, zero included, and that setting it back to null restores the rule. The start point and the measured WeldLength must not depend on the setting.

@@ -15,6 +15,19 @@
     public class BoltedPlateRoundBarConnectorDXF : BoltedPlateRoundBarConnector
     {
         #region DXF Drawing
+        // Distance at which the lateral view places the weld length dimension, in the same length
+        // unit as the bar width. Null keeps the default of 1.5 bar widths. Set it when the plate is
+        // so much wider than the bar that the default falls inside the plate outline.
+        public double? WeldLengthDimensionOffset { get; set; }
+
+        private double GetWeldLengthDimensionOffset()
+        {
+            if (this.WeldLengthDimensionOffset.HasValue)
+            {
+                return this.WeldLengthDimensionOffset.Value;
+            }
+            return 3 * GetBraceWidth() / 2;
+        }
         private string GetPlateDescription()
         {
             return PlateTools.BuildPlateDescription(this.GetTotalPlateLength(), this.BoltedPlateWidth, this.PlateThickness);
@@ -71,9 +84,9 @@
             TWeldsGroupDimBaseDXF Weld = new TWeldsGroupDimBaseDXF(Dxf, OnDxfVariable, Points, 1, Location, 261);
             Weld.Draw();
             // Dimensions the weld length from the setback along the top edge of the bar, offset
-            // 1.5 bar widths.
+            // 1.5 bar widths unless WeldLengthDimensionOffset is set.
             RDimensionValues WeldDim = new RDimensionValues(Dxf, GetCompleteDimensionID(5), ConnectedMemberSetback, GetBraceWidth() / 2);
-            WeldDim.DrawInX(WeldLength, 3 * GetBraceWidth() / 2);
+            WeldDim.DrawInX(WeldLength, GetWeldLengthDimensionOffset());
             Dxf.PopMatrix();
         }
         #endregion
